The menu test sends EnableDisableMenu only once from each target, so it cannot tell a real toggle from a target that always hides or always shows the menu. It also never checks that a rebuild brings back an active menu when the old one was left hidden.

Job09 finds Menu and sends EnableDisableMenu once to ImageTarget1, expecting the menu inactive. It then sends it once to ImageTarget2, expecting it active again. That proves the two targets share one menu. It does not prove that each press flips the state. A handler that sets the menu inactive on target 1 and active on target 2 would pass. The test says "toggles", but it only ever sees one press per target.

I want each target to toggle on its own. Target 1 pressed twice must leave the menu hidden and then active. One more press from target 2 must then hide it, which shows that target 2 flips the current state rather than forcing "shown". Since the engine's state is static, I also want a check that Host.Build really starts over. The old menu is left hidden, and after the rebuild Find("Menu") must return an active menu. GameObject.Find skips inactive objects, so it cannot hand back the stale hidden one. Also, the menu starts active before any frame runs, which is how the test already finds it.

The send string "send ImageTarget<n> EnableDisableMenu" now appears five times. A small ToggleMenu(int number) helper next to Target(int number) keeps the test readable and matches how Target builds the object name from the number. I am not changing the existing two asserts, only routing them through the helper. So the first two checks still read inactive and then active.

Walking through the new sequence: start active. Target 1 gives false, target 2 gives true, target 1 gives false, target 1 again gives true, and target 2 gives false. After Host.Build, the fresh menu reads true. Under the present lines the test stops after the second step, at true, and so it never exercises a repeated press from one target.

@@ -48,6 +48,8 @@
 
 	static TargetManager Target(int number) => Find("ImageTarget" + number).GetComponent<TargetManager>();
 
+	static void ToggleMenu(int number) => Run("send ImageTarget" + number + " EnableDisableMenu");
+
 	[Fact]
 	public void Job01_TrackingFoundShowsContentAndIgnoresOtherTargets()
 	{
@@ -232,10 +234,24 @@
 		GameObject menu = Find("Menu");
 		// The menu starts active; target 1 hides it and target 2 shows it again, since they share
 		// it.
-		Run("frames 1", "send ImageTarget1 EnableDisableMenu");
+		Run("frames 1");
+		ToggleMenu(1);
 		Assert.False(menu.activeSelf);
-		Run("send ImageTarget2 EnableDisableMenu");
+		ToggleMenu(2);
 		Assert.True(menu.activeSelf);
+
+		// Each press flips the current state: target 1 alone hides and shows it again, and one
+		// more press from target 2 hides it rather than forcing it shown.
+		ToggleMenu(1);
+		Assert.False(menu.activeSelf);
+		ToggleMenu(1);
+		Assert.True(menu.activeSelf);
+		ToggleMenu(2);
+		Assert.False(menu.activeSelf);
+
+		// A rebuild brings a fresh menu that starts active, although the old one was left hidden.
+		Host.Build();
+		Assert.True(Find("Menu").activeSelf);
 	}
 
 	[Fact]
